Copying an assembly to the temporary folder can silently produce a broken copy. Parts whose files are missing are dropped before the missing-reference check ever sees them, so that check never fires. Two different parts with the same file name in different folders overwrite each other in the flat target folder, and the copy then references the wrong part. Either way a comparison runs against geometry that is not the source assembly. The copy should either be complete and faithful or fail with the same InvalidDataException that family-member handling already turns into a null member.

CopyAssembliesParts loads the source assembly hidden and asks GetAssemblyFiles for every file in the tree. It removes duplicates with a plain Distinct and then copies each file into one flat folder next to the target assembly. Inside the loop it checks File.Exists and throws InvalidDataException("The references of assembly to the occurrence files are missed.") when a file is missing. FillFamilyMember catches that exception and returns null, and the comment says a single missing reference fails the whole copy.

That promise cannot hold today. GetAssemblyFiles wraps everything in `if (File.Exists(part.PartFileName))`, so a part whose file is gone is never yielded. Its own comment says such parts are skipped silently. What reaches the loop is the FullName of a loaded document, which exists, so the check in CopyAssembliesParts is effectively dead. An assembly with a missing reference is copied without it, and CreateCopy hands back a path to an incomplete assembly.

The second gap is the flat target folder. The comment admits that files with the same name overwrite each other there. Take a tree that uses C:\A\Bolt.par and C:\B\Bolt.par, two different parts. Both are copied to tmp\Bolt.par with overwrite set to true, and the one yielded later wins. Each copied assembly references its part by file name, so both occurrences now resolve to the same geometry. No exception and no log entry marks this.

I keep the flat layout. References are resolved by file name next to the copy, so building a mirrored folder tree would not help. Renaming one of the clashing files would break the reference that points to it. I also keep the exception type and message for the missing case, because FillFamilyMember already turns InvalidDataException into a null member. Using the same exception for a name clash means that caller needs no change.

GetAssemblyFiles will now yield a part whose file does not exist, using its recorded PartFileName, and then continue without touching PartDocument. This keeps the iterator honest: it reports every file the tree needs. Deciding whether that is acceptable becomes the caller's job. Existing parts behave as before: sub-assembly contents come first, then the sub-assembly's own FullName. I also update the returns description and drop the "skipped silently" remark, since that would no longer be true.

In CopyAssembliesParts I materialise the list once with ToList. It is walked up to three times, and re-enumerating would walk the COM tree again. Distinct gets StringComparer.OrdinalIgnoreCase, because the same file reached as C:\A\Bolt.par and c:\a\bolt.par is one file on this file system. Without that, the clash check would reject a valid tree.

Both checks then run before any file is copied. First, if any path does not exist, the existing exception is thrown. Second, the paths are grouped by file name, ignoring case. If any group holds more than one distinct path, an InvalidDataException names the clash. Running the checks first means a refused copy does not leave a half-filled folder of parts, although the folder itself may still exist. The target folder is computed once, before the loop, instead of on every iteration. The loop comment no longer mentions overwriting and keeps only the note that a locked file is logged and the copy goes on. I leave that behaviour alone, because it is a separate decision about locked files.

Here are two trees under the old and new code. A tree that uses C:\A\Nut.par, whose file is missing, plus C:\A\Bolt.par: today GetAssemblyFiles yields only C:\A\Bolt.par, the copy succeeds, and the copied assembly lacks the nut. With the change the list holds both paths, the missing Nut.par is found, and InvalidDataException with the existing message is thrown. A tree with C:\A\Bolt.par and C:\B\Bolt.par: today one overwrites the other. With the change the group for Bolt.par has two members and the copy is refused before anything is written.

Callers notice a difference. CreateCopy, which DocumentManager uses, can now throw InvalidDataException for these trees where it used to return a broken copy. I document that on both CopyAssembliesParts and CreateCopy. The comparison view model probably already checks IsAssemblyContainsAllFiles before loading, so the missing-file case rarely reaches this path from the GUI. The clash case is new for every caller. FillFamilyMember will return null for a member whose tree has a clash, which matches how it treats missing files.

A test should pin down three cases. First, an assembly whose parts share a file name but live in different folders: CreateCopy should throw InvalidDataException, and no part should appear in the temporary folder. Second, an assembly with a deleted part file: CreateCopy should throw as well. Third, a sub-assembly used twice, reached with differing letter case: it should still copy once and succeed. An existing complete assembly should keep producing the same copy as before.

@@ -155,6 +155,7 @@
         /// </summary>
         /// <param name="srcAsmPath"></param>
         /// <param name="tmpAsmPath"></param>
+        /// <exception cref="InvalidDataException">A referenced file is missing or two different referenced files share a file name.</exception>
         public static void CopyAssembliesParts(string srcAsmPath, string tmpAsmPath)
         {
             var srcAsm = DocumentManager.LoadSolidEdgeDocument(srcAsmPath, pinned: false,
@@ -164,29 +165,41 @@
             {
                 // Distinct drops files that occur more than once in the tree, since
                 // GetAssemblyFiles yields one path per part and a sub-assembly may be used in
-                // several places.
-                var files = GetAssemblyFiles(srcAsm).Distinct();
+                // several places; paths are compared ignoring case, as the file system does.
+                var files = GetAssemblyFiles(srcAsm).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+                // A single missing reference fails the whole copy with InvalidDataException,
+                // which FillFamilyMember turns into a null member. The checks run before anything
+                // is copied, so a refused copy writes no parts.
+                if (files.Any(filePath => !File.Exists(filePath)))
+                {
+                    throw new InvalidDataException("The references of assembly to the occurrence files are missed.");
+                }
+
+                // All referenced files land in one flat folder, so two different files with the
+                // same name would overwrite each other and the copy would silently reference the
+                // wrong one; such a tree fails the copy the same way as a missing reference.
+                var clash = files.GroupBy(filePath => Path.GetFileName(filePath), StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault(group => group.Count() > 1);
+
+                if (clash != null)
+                {
+                    throw new InvalidDataException($"The assembly references different files named {clash.Key}.");
+                }
+
+                // Family members are saved under a name that includes the member; the folder
+                // is taken from the path with the family part removed, so all referenced files
+                // land next to the copy that references them by file name.
+                var tmpFolder = Path.GetDirectoryName(PathHelper.GetAssemblyNameWithoutFamily(tmpAsmPath));
 
                 foreach (var filePath in files)
                 {
-                    // A single missing reference fails the whole copy with InvalidDataException,
-                    // which FillFamilyMember turns into a null member.
-                    if (!File.Exists(filePath))
-                    {
-                        throw new InvalidDataException("The references of assembly to the occurrence files are missed.");
-                    }
-
-                    // Family members are saved under a name that includes the member; the folder
-                    // is taken from the path with the family part removed, so all referenced files
-                    // land next to the copy that references them by file name.
-                    var tmpFolder = Path.GetDirectoryName(PathHelper.GetAssemblyNameWithoutFamily(tmpAsmPath));
                     var filename = Path.GetFileName(filePath);
                     var path = Path.Combine(tmpFolder, filename);
 
                     try
                     {
-                        // Files with the same name overwrite each other in the flat target folder;
-                        // a file that cannot be copied, for example because it is locked, is only
+                        // A file that cannot be copied, for example because it is locked, is only
                         // logged and the copy goes on.
                         File.Copy(filePath, path, true);
                     }
@@ -251,25 +264,29 @@
         /// NOTE: <paramref name="assembly"/> should be opened.
         /// </summary>
         /// <param name="assembly">An opened instance of AssemblyDocument.</param>
-        /// <returns>List of assemblies occurrences used by the referenced assembly.</returns>
+        /// <returns>List of files used by the referenced assembly, including the recorded names of missing files.</returns>
         private static IEnumerable<string> GetAssemblyFiles(AssemblyDocument assembly)
         {
             foreach (var part in assembly.Parts)
             {
-                if (File.Exists(part.PartFileName))
-                {
-                    if (part.PartDocument is AssemblyDocument)
-                    {
-                        foreach (var filePath in GetAssemblyFiles(part.PartDocument as AssemblyDocument))
-                        {
-                            yield return filePath;
-                        }
-                    }
-
-                    // Sub-assembly contents are yielded before the sub-assembly file itself, and
-                    // parts whose file does not exist are skipped silently here.
-                    yield return (string)part.PartDocument.FullName;
-                }
+                // A part whose file does not exist is yielded by its recorded name and not walked,
+                // so the caller sees the gap instead of copying an incomplete tree.
+                if (!File.Exists(part.PartFileName))
+                {
+                    yield return (string)part.PartFileName;
+                    continue;
+                }
+
+                if (part.PartDocument is AssemblyDocument)
+                {
+                    foreach (var filePath in GetAssemblyFiles(part.PartDocument as AssemblyDocument))
+                    {
+                        yield return filePath;
+                    }
+                }
+
+                // Sub-assembly contents are yielded before the sub-assembly file itself.
+                yield return (string)part.PartDocument.FullName;
             }
         }
 
@@ -277,6 +294,7 @@
         /// Create temporary copy of the assembly.
         /// </summary>
         /// <param name="srcAsmPath">Source assembly path.</param>
+        /// <exception cref="InvalidDataException">A referenced file is missing or two different referenced files share a file name.</exception>
         /// <returns></returns>
         public static string CreateCopy(string srcAsmPath)
         {
